A form page can only be filled from a single form file: loading a second one replaces everything the first put there. Programs that want a notice, stamp or extra block of fields over a standard page have to build those components by hand. It should be possible to load a further form file on top of a page, drawn over what is there, with its fields bound to a row of its own. The page keeps its border size. A file for another jurisdiction or world size is refused, and a load that fails leaves the page's components as they were. Ordinary loading stays the same.

Today a page has exactly one source. Initialize is documented as replacing the components with those of the form file, and it hands the opened file to Read, which starts its insert position at index 0 and runs through the record count. Nothing in that path lets a caller say that what is already on the page should stay, so a second call gives the second file's components and nothing else.

The need comes from how pages get put together. The dynamic form manager already adds a label to a page collection by hand, and elsewhere it builds a new collection from another one's IsFed, WorldWidth and WorldHeight and then copies the border sizes across. So composing a page from more than one source is ordinary use, while the form file, which is the natural way to describe a block of components, can only be used for the bottom layer.

The mechanism is nearly there. S takes the insert position by reference and puts each component at that index, and a group passes its own running position back into S for its members. If the position starts at the current component count instead of 0, the new records land after the old ones. Since the list is in drawing order, they draw over the page, and the members of a group still come before their group.

I therefore split the record loop out of Read into ReadComponents, which takes the count and the starting index. Read passes 0, so ordinary loading inserts exactly as before. The new public method, Append, passes the number of components already present. I also move opening the file into OpenFormFile, so both entry points resolve Windows separators and a missing extension through FormFilePath in the same way.

The alternative is to load the second file into a temporary collection and copy its items over with Add. I don't like it: Add is virtual, the windowed collection wraps it with work of its own, and ordinary loading does not go through it, since S inserts directly. An appended component should arrive the same way as a loaded one. A flag on Initialize is another option, but the two operations treat the header differently, and a bare true or false at the call site would say little.

The header needs a decision. The second file carries its own jurisdiction, world size and border size. The border belongs to the page, so Append reads those two values only to move past them. World size is different: components are presumably placed in world units, so a file drawn for another size would come out misplaced with no error. Jurisdiction matters too, because the isfed text is handed down while records are read, and a saved page has a single jurisdiction in its header. Mixing the two could give a page that reads back differently from how it was built. Append refuses both mismatches with an InvalidDataException that names the file, before any record is read.

Failure halfway is the other edge. An unknown kind or a truncated file can throw after some records have been inserted. For Initialize the old contents are being given up anyway, but for Append the caller had a good page and should still have it. Everything inserted sits at or after the starting index, so on any exception I remove the range from there to the end and rethrow. The file is closed in every case, as Initialize does it.

Take a federal page of 1275 by 1650 with three components and a second file of the same size holding two plain records. Under the present code, calling Initialize with the second file leaves Count at 2. With Append the starting index is 3, the new components take indexes 3 and 4, and Count is 5 with the first three untouched. If that file instead says 1650 by 1275, Append throws and Count stays 3. If it claims three records and the third is unreadable, two have gone in by then, the range of two from index 3 is removed, and Count is again 3.

One thing still has to be checked. The windowed collection has its own Initialize that takes a page, and it probably creates controls for the fields at that point. Append does not do that, so on such a collection it should be called only where that is understood, or be given a counterpart there later. Collections used purely for drawing and printing should not be affected.

Tests should save two small pages and append one to the other, pinning the count, the order, the unchanged border sizes and the row on an appended field. A group in the second file should show its members placed before it and after the original components. Further cases are a different world size, a different jurisdiction and a truncated file, each expecting an exception and the original components in place. A plain Initialize on a filled page should still replace everything.

@@ -10,6 +10,7 @@
 	/// holds a header (jurisdiction, world and border size, record count) and then one record per
 	/// component: its GetId byte followed by what the component's Write put out. A group record
 	/// holds its members' records, and loading puts the members in the list before the group.
+	/// A page can be made up of several form files, each drawn over the ones before it.
 	/// </summary>
 	public class TaxComponentCollection : IEnumerable
 	{
@@ -119,16 +120,57 @@
 			return path;
 		}
 
+		private static TaxFormBinaryWriterReader OpenFormFile(string fileName)
+		{
+			return new TaxFormBinaryWriterReader(new BinaryReader(File.OpenRead(FormFilePath(fileName))));
+		}
+
 		/// <summary>
 		/// Replaces the components with those of the form file, bound to row of their tables.
-		/// A missing or unreadable file throws.
+		/// A missing or unreadable file throws. Append keeps the components instead.
 		/// </summary>
 		public void Initialize(string fileName, TaxEngineManager taxEngine, int row)
 		{
-			TaxFormBinaryWriterReader inFile = new TaxFormBinaryWriterReader(new BinaryReader(File.OpenRead(FormFilePath(fileName))));
+			TaxFormBinaryWriterReader inFile = OpenFormFile(fileName);
 			try
 			{
 				Read(taxEngine, row, inFile);
+			}
+			finally
+			{
+				inFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds the components of another form file after those already on the page, so that they
+		/// are drawn over them, bound to row of their tables. The page keeps its border size.
+		/// A file for another jurisdiction or world size throws, as does a missing or unreadable
+		/// one, and the page then has the components it had before.
+		/// </summary>
+		public void Append(string fileName, TaxEngineManager taxEngine, int row)
+		{
+			TaxFormBinaryWriterReader inFile = OpenFormFile(fileName);
+			int first = _components.Count;
+			try
+			{
+				string isfed = inFile.ReadString("isfed");
+				bool sameJurisdiction = (isfed == Convert.ToString(true)) == _isFed;
+				int worldWidth = inFile.ReadInt("WorldWidth");
+				int worldHeight = inFile.ReadInt("WorldHeight");
+				if (!sameJurisdiction || worldWidth != _worldWidth || worldHeight != _worldHeight)
+					throw new InvalidDataException("Form file " + fileName + " is for another jurisdiction or world size");
+
+				// The border is the page's own, so these are only read past.
+				inFile.ReadInt("BorderWidth");
+				inFile.ReadInt("BorderHeight");
+				int count = inFile.ReadInt("Count");
+				ReadComponents(taxEngine, row, inFile, isfed, count, first);
+			}
+			catch
+			{
+				_components.RemoveRange(first, _components.Count - first);
+				throw;
 			}
 			finally
 			{
@@ -201,7 +243,14 @@
 			_borderHeight = inFile.ReadInt("BorderHeight");
 			int count = inFile.ReadInt("Count");
 
-			int next = 0;
+			ReadComponents(taxEngine, row, inFile, isfed, count, 0);
+		}
+
+		/// <summary>
+		/// Reads count component records and puts the components in the list from index next on.
+		/// </summary>
+		private void ReadComponents(TaxEngineManager taxEngine, int row, TaxFormBinaryWriterReader inFile, string isfed, int count, int next)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				S(taxEngine, row, inFile, isfed, ref next, ref i);
